The unit deletion test still passes for a Yes answer if the program deletes the unit without ever asking. The test should fail whenever no confirmation comes up, for Yes as well as No, so that a lost safety question is noticed.

The deletion test queues a timer that sets the answer on the first modal form, invokes the delete handler, stops the timer and then checks whether the unit is still in the project. Nothing records whether the timer ever found a form. With No, a missing confirmation shows up indirectly, because the unit disappears although it should be kept. With Yes, the unit is supposed to disappear, so a handler that deletes straight away satisfies the same assertion, and the silent loss of the question goes unnoticed.

I want the answering step itself to know whether it was used. A helper beside whenShown fits: it takes the answer and the action to run, notes when a modal form has been answered, and asserts that afterwards. Changing whenShown to complain would be wrong, since it returns before the blocking call has even started, and other tests, such as the export one, call it without keeping the returned timer. A flag declared in the test would also work, but the next test that answers a question would have to repeat it.

There is a second weakness in the present sequence: if the handler throws, timer.Stop() is never reached, and a timer still waiting for a form could answer a dialog that belongs to a later test. Stopping it in a finally block closes that gap and lets the handler's exception through, so the check for the question does not mask the real failure.

Take a handler that deletes without asking. With Yes, the unit is gone and the present assertion holds, so the case passes; with the helper, the flag is still false when the handler returns and the case fails with a message saying that no modal form asked. When the question does appear, the flag becomes true, the form receives Yes or No as before, and the existing checks on the unit decide the result. The helper answers only one form per action, which is enough here because the deletion probably asks a single question.

@@ -124,6 +124,19 @@
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>
+        /// Runs act, gives the first modal form it opens the answer, and fails when none was opened.
+        /// </summary>
+        public static void answering(DialogResult answer, Action act)
+        {
+            bool asked = false;
+            Timer timer = whenShown<Form>(box => { asked = true; box.DialogResult = answer; }, f => f.Modal);
+            try { act(); }
+            // A timer left waiting could answer a dialog of a later test.
+            finally { timer.Stop(); }
+            Assert.True(asked, "No modal form asked for an answer.");
         }
 
         /// <summary>
@@ -508,10 +521,8 @@
             Priv.get<ToolStripMenuItem>(main, "deleteUnitToolStripMenuItem").PerformClick(); // nothing selected at the start: nothing to delete
             UnitAbstract unit = project.projectUnits[0];
             Priv.set(main, "nodeRightClicked", unitNode(unit));
-            // Yes confirms the deletion and No keeps the unit.
-            Timer timer = Priv.whenShown<Form>(box => box.DialogResult = answer, f => f.Modal);
-            Priv.click(main, "deleteToolStripMenuItem_Click");
-            timer.Stop();
+            // Yes confirms the deletion and No keeps the unit; either way the question must come up.
+            Priv.answering(answer, () => Priv.click(main, "deleteToolStripMenuItem_Click"));
 
             Assert.Equal(kept, project.projectUnits.Contains(unit));
             // The unit's tree node goes or stays together with the unit.
